In the soul ball panel, the line joining a ball to the previous one looks the same whether or not the ball can be vitalized yet. A player following the chain therefore gets no hint from the line about where their progress stops.

Please make the line to a ball that cannot be vitalized visibly fainter, still shown and in the same place. Once the ball opens up, its line should return to the exact look the artwork gave it. Releasing a ball, or connecting its line again, must not leave the line stuck faint.

The line has only two looks today, on and off. In the switch on soul.state, NoCanVitalize shares its branch with Empty and Normal, and all that branch does is call mLiner.SetActive(true). The class header says FlushBallUsingItemSoul shows or hides the line according to the message state, and that is the whole of it. A ball the player cannot vitalize yet therefore gets the same connection as one that is already open, although the state that tells them apart is right there in the branch.

I want the line to stay visible for NoCanVitalize, because it still shows the order of the balls, so hiding it is the wrong answer. Swapping in a second sprite would need new artwork and a new name to look up. Fading the existing sprite needs neither. I scale alpha rather than darken the red, green and blue values, since a darker tint does little on a line that is already dark, while lower alpha reads as weaker with any tint. I keep 0.4 of the line's alpha, which is a judgement about looks and easy to tune in one constant.

The fade has to be relative to the colour the line came with. Writing a fixed alpha of 1 for the open states would change any line whose artwork is already translucent. So InitConnectLine records the sprite's colour in mLinerColor, and FadeLine always starts from that record instead of from the sprite's current colour. That also makes repeated refreshes harmless, as the fade never builds on itself.

Take a line whose sprite is opaque white, alpha 1, on a ball in NoCanVitalize. Under the present lines it is active with alpha 1, exactly like a Normal ball's line. With the new lines it is active with alpha 0.4, and when a later message says Normal it goes back to 1. For a sprite that starts at alpha 0.5, the locked value is 0.2, a second refresh in the same state still gives 0.2, and opening the ball gives 0.5 again.

Recording the colour raises the question of when it is safe to read. If InitConnectLine runs again on a line that is currently faint, reading straight away would store the faint colour as the line's own. I therefore undo the fade on the previously held sprite before taking the new one. The line then stays at full strength until the next refresh sets it from the state, which seems acceptable for a setup call. Free has the same problem: it destroys no GameObject, so the line can outlive this object and be handed to a fresh one. It now puts the colour back before letting go of the sprite, and both the header and the summary on Free need to say so, because they currently claim it only drops references.

The recording sits right after mLiner is stored, ahead of the early return for a missing lastBallGo. The comment there says the liner is kept in that case so that SetLine can still toggle it, and a line that can be shown should also be able to fade. A null liner is tolerated at that point, as it is now, and a liner without a UISlicedSprite is simply shown and hidden as before, since FadeLine returns when it has no sprite. The default branch needs nothing: it hides the line, and the only branch that shows it again also sets the colour.

No signature changes. VitalizeInvPc creates the balls and refreshes them through FlushBallUsingItemSoul, so it picks this up without being touched. One consequence is that each refresh that shows the line now writes the sprite's colour, so any other code that tints the same line at run time would be overwritten. I doubt there is any, but it still has to be checked.

A test should pin the alpha after NoCanVitalize and after a following Normal, using a starting alpha other than 1 so that a hard-coded value fails. It should also refresh twice while locked, then call Free and confirm the starting colour is back, and call InitConnectLine a second time on a faint line to confirm the fade does not compound.

@@ -4,7 +4,8 @@
  * InitConnectLine places and rotates a line sprite between this ball and a previous one.
  * FlushBallUsingItemSoul then shows or hides the background, lock, label, core and line according
  * to the message state. Init must run first, because every later method reads the references it
- * stores. Free only drops those references.
+ * stores. A shown line is faded while its ball cannot be vitalized. Free gives the line its own
+ * colour back and drops those references.
  */
 using Common;
 using ZentaRix;
@@ -28,6 +29,16 @@
 	/// </summary>
 	GameObject[] mCores = new GameObject[5];
 	GameObject mLiner;
+	/// <summary>
+	/// Sprite on mLiner, or null when it has none. mLinerColor is the colour that sprite had when
+	/// InitConnectLine received it.
+	/// </summary>
+	UISlicedSprite mLinerSprite;
+	Color mLinerColor = Color.white;
+	/// <summary>
+	/// Share of the line's own alpha that is kept while the ball cannot be vitalized.
+	/// </summary>
+	const float lockedLineAlpha = 0.4f;
 	public ParticleSystem mEffectGo;
 	UILabel mValueLabel;
 
@@ -143,11 +154,13 @@
 	}
 	
 	/// <summary>
-	/// Drops references only and destroys no GameObject, so Init must run again before the ball is
-	/// reused.
+	/// Gives the line its own colour back, then drops the references. It destroys no GameObject, and
+	/// Init must run again before the ball is reused.
 	/// </summary>
 	public void Free()
 	{
+		FadeLine(false);
+		mLinerSprite = null;
 		mParentGo = null;
 		mBackGroundValid = null;
 		mBackGroundLock = null;
@@ -160,10 +173,38 @@
 		mHandleClicked = null;
 	}
 	
+	/// <summary>
+	/// Fades the line sprite, or gives it its own colour back. It always starts from the recorded
+	/// colour, so repeated calls do not fade the line further.
+	/// </summary>
+	void FadeLine(bool faded)
+	{
+		if (mLinerSprite == null)
+		{
+			return ;
+		}
+		
+		Color color = mLinerColor;
+		if (faded)
+		{
+			color.a *= lockedLineAlpha;
+		}
+		mLinerSprite.color = color;
+	}
+	
 	public void InitConnectLine(GameObject liner, GameObject lastBallGo)
 	{
 		// The liner is stored even without a previous ball, so SetLine can still toggle it.
 		mLiner = liner;
+		
+		// The earlier sprite is restored first, so a repeated call never records a faded colour.
+		FadeLine(false);
+		mLinerSprite = (liner != null) ? liner.GetComponent<UISlicedSprite>() : null;
+		if (mLinerSprite != null)
+		{
+			mLinerColor = mLinerSprite.color;
+		}
+		
 		if(lastBallGo == null)
 			return;
 		
@@ -376,6 +417,8 @@
 		case (int)TItemSoulState.Empty:
 		case (int)TItemSoulState.Normal:
 			mLiner.SetActive(true);
+			// A ball that cannot be vitalized yet keeps its line, but fainter.
+			FadeLine(soul.state == (int)TItemSoulState.NoCanVitalize);
 			break;
 			
 		default:
